Spotlight commands on the call view model ignore each other. While a request to start the local spotlight is still waiting on the service, the stop command and the remote and image commands all stay enabled, so a user can send overlapping, contradictory requests. The view model also offers no overall sign that something is under way.

While any of the five spotlight commands is running, all of them should be disabled, and they should become available again when it finishes or fails. Views should also be able to bind to a read-only `IsSpotlightOperationInProgress` that raises change notifications.

The enabled state of the spotlight commands rests on CanPerformCallOperation, which today asks three things: whether a call is active, whether its state is something other than Disconnected, and whether the active call has a non-empty CallId. All three describe the call. None describes the spotlight work itself, so a request already on its way to the service has no influence on whether another may be sent.

The toolkit covers part of this by itself. An async relay command created with default options reports that it cannot execute while its own task is pending, so a double click on the same button is harmless. That protection stops at the boundary of one command, though. Start and stop are separate command objects, and so are the local, remote and image variants; each knows only about its own task. The pairs most likely to conflict are exactly the ones nothing guards.

Take a call with IsCallActive true, a state other than Disconnected and the CallId "call-1", while StartLocalSpotlightCommand is awaiting its service call. Under the present condition CanPerformCallOperation evaluates true, true and true, so StopLocalSpotlightCommand is enabled and a click sends a stop that races the start. With the additional condition the first three values are the same, the running check yields true, its negation is false, and the stop command is disabled until the start completes. With an empty CallId and nothing running, the answer is false before and after, because the third condition already fails.

For the source of truth I lean on IsRunning, which every async relay command exposes and announces through its own PropertyChanged event. The obvious alternative is a counter or a flag set around each service call with a try and finally. That would touch all five command methods, and a sixth command added later could easily forget the wrapper. IsRunning is derived from the task, so success, failure and cancellation all end it without any cleanup code of mine.

I also prefer a computed, get-only property over an observable field in the manner of spotlightedParticipants. A generated property would have a public setter, and a view could then overwrite a value that should only reflect the commands. Computing it from the commands means it cannot drift. The price is that I raise the change notification by hand, and that a command whose task is already complete when it is stored may cause one notification with the value still false. A binding simply reads false again, so I accept that.

Three pieces of code now need the same five commands: the subscription, the running check and the existing CanExecute notification. Writing the names out three times invites an omission, so I hold them in one array and let SpotlightCommandsNotifyCanExecuteChanged loop over it. The array keeps the order in which the commands are notified today, and the method keeps its name and signature, which matters because another part of the view model calls it as well.

Initialisation order deserves care. CanPerformCallOperation and the notify method both read the array, so it has to be filled before the callbacks on the call service are registered, in case registration or an early service change triggers one of them at once. Reading the generated command properties in the constructor only creates the command objects; nothing evaluates CanExecute at that point. The service fields are assigned first in any case.

Each command raises PropertyChanged for more than IsRunning, so the handler filters on that name. When it matches, it announces the new property and then asks all five commands to re-evaluate. For the command that has just started this is redundant with its own guard, but for the other four it is the only signal, since the call properties do not change when a spotlight request begins or ends.

I put the new condition last in the expression. The call checks keep their order and short-circuiting, so a missing call is still rejected first. The comment that speaks of three conditions has to change, as does the constructor comment claiming that the three registrations cover every value read, and the descriptions that tie the enabled state to the call alone.

There are limits I want to be honest about. A start that hangs now holds back the stop command too, where before only the start command itself was blocked; the service presumably completes or fails its tasks when a call ends, and that is worth checking. Code that invokes the underlying methods directly, without going through a command, does not count as running. The gate governs what commands report, so it protects bound controls rather than callers who execute a command regardless of CanExecute.

The subscriptions need no teardown. The commands belong to the view model, and the lambdas point back at that same object, so nothing outside it is kept alive; it is registered as a singleton anyway. That registration goes through ICallSpotlightViewModel, which probably does not declare the new property yet. A view typed against the interface would need it added there before a compiled binding can use it, whereas the disabling of commands takes effect without that.

A test should use a call service whose local start returns a task it controls. With a live call, execute the start command and expect IsSpotlightOperationInProgress to be true and all five commands to refuse execution; complete the task and expect the reverse, with CanExecuteChanged raised on the other commands both times. A second case should fault the task and expect the same recovery. A third should end the call mid-operation and confirm that the commands remain disabled after the task completes, because the call conditions still apply.

@@ -1,7 +1,8 @@
 /*
  * Exposes spotlight start and stop actions as bindable commands for the local user, remote
- * participants and images, enabled only while a call is live. The constructor registers callbacks
- * on the call service's IsCallActive, CallState and ActiveCallInfo properties, so each change
+ * participants and images, enabled only while a call is live and no spotlight command is still
+ * running. The constructor registers callbacks on the call service's IsCallActive, CallState and
+ * ActiveCallInfo properties and listens to the running state of its own commands, so each change
  * re-evaluates the commands' enabled state through CanPerformCallOperation. A change to the
  * service's spotlighted participants goes to a separate handler. The remote and image commands
  * forward only the Id of their parameter object.
@@ -13,6 +14,7 @@
 using Selrodex.UnifiedClient.Utility.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +24,7 @@
 public partial class CallSpotlightViewModel : ObservableObject, ICallSpotlightViewModel
 {
     /// <summary>
-    /// Call service that carries out local and remote spotlight operations; its call state decides
+    /// Call service that carries out local and remote spotlight operations; its call state helps decide
     /// whether the commands can run.
     /// </summary>
     private readonly ICallService _callService;
@@ -38,6 +40,18 @@
     private List<SpotlightedParticipant> spotlightedParticipants = [];
 
     /// <summary>
+    /// All spotlight commands of this view model. The running check, the subscriptions to the
+    /// commands and the CanExecute notifications share this list, so they always cover the same set.
+    /// </summary>
+    private readonly IAsyncRelayCommand[] _spotlightCommands;
+
+    /// <summary>
+    /// Gets a value indicating whether any spotlight command is still running. Views can bind to it
+    /// to show progress; a change notification is raised when a command starts or finishes.
+    /// </summary>
+    public bool IsSpotlightOperationInProgress => Array.Exists(_spotlightCommands, command => command.IsRunning);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CallSpotlightViewModel"/> class.
     /// </summary>
     /// <param name="callService">The call session for call controls.</param>
@@ -49,10 +63,28 @@
         _spotlightImageService = spotlightImageService;
         _mapper = mapper;
 
+        // Filled before any callback is registered, because CanPerformCallOperation and
+        // SpotlightCommandsNotifyCanExecuteChanged both read this list.
+        _spotlightCommands =
+        [
+            StartLocalSpotlightCommand,
+            StopLocalSpotlightCommand,
+            StartRemoteSpotlightCommand,
+            StopRemoteSpotlightCommand,
+            StopImageSpotlightCommand,
+        ];
+
+        // A command only disables itself while it runs, so the others have to be told about it.
+        foreach (var command in _spotlightCommands)
+        {
+            command.PropertyChanged += (_, e) => HandleSpotlightCommandPropertyChanged(e);
+        }
+
         // Explicitly subscribe to the property changed callback to ensure the context is set right
         _callService.RegisterPropertyChangedCallback(nameof(_callService.IsCallActive), SpotlightCommandsNotifyCanExecuteChanged);
-        // These three registrations cover every value read by CanPerformCallOperation, so the
-        // commands' enabled state refreshes whenever any of them changes.
+        // These three registrations cover every call value read by CanPerformCallOperation, and the
+        // subscriptions above cover the running state, so the commands' enabled state refreshes
+        // whenever any of them changes.
         _callService.RegisterPropertyChangedCallback(nameof(_callService.CallState), SpotlightCommandsNotifyCanExecuteChanged);
         _callService.RegisterPropertyChangedCallback(nameof(_callService.ActiveCallInfo), SpotlightCommandsNotifyCanExecuteChanged);
         _callService.RegisterPropertyChangedCallback(nameof(_callService.SpotlightedParticipants), HandleSpotlightedParticipantsChanged);
@@ -96,21 +128,38 @@
 
     private bool CanPerformCallOperation()
     {
-        // All three conditions must hold. For example, an active call whose state is Disconnected,
-        // or one with an empty CallId, disables every spotlight command.
+        // All four conditions must hold. For example, an active call whose state is Disconnected,
+        // or one with an empty CallId, disables every spotlight command. So does a spotlight
+        // command that is still running, which keeps start and stop requests from overlapping.
         return _callService.IsCallActive
             && _callService.CallState != CallState.Disconnected
-            && !string.IsNullOrEmpty(_callService.ActiveCallInfo.CallId);
+            && !string.IsNullOrEmpty(_callService.ActiveCallInfo.CallId)
+            && !IsSpotlightOperationInProgress;
     }
 
     private void SpotlightCommandsNotifyCanExecuteChanged()
     {
         // The generated commands do not re-query CanExecute on their own, so each of the five is
         // told to re-evaluate.
-        StartLocalSpotlightCommand.NotifyCanExecuteChanged();
-        StopLocalSpotlightCommand.NotifyCanExecuteChanged();
-        StartRemoteSpotlightCommand.NotifyCanExecuteChanged();
-        StopRemoteSpotlightCommand.NotifyCanExecuteChanged();
-        StopImageSpotlightCommand.NotifyCanExecuteChanged();
+        foreach (var command in _spotlightCommands)
+        {
+            command.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a spotlight command starting or finishing by announcing the overall progress state
+    /// and refreshing the enabled state of all spotlight commands.
+    /// </summary>
+    /// <param name="e">The change reported by one of the spotlight commands.</param>
+    private void HandleSpotlightCommandPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IAsyncRelayCommand.IsRunning))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsSpotlightOperationInProgress));
+        SpotlightCommandsNotifyCanExecuteChanged();
     }
 }
